The circuit dialog shows the elements of a circuit with their parameter values, and the chi-square and iteration count of the fit, but nothing in it can be taken out as text. Anyone who wants fitted values in a report or a spreadsheet has to retype them. Add a Copy button that puts the whole circuit on the clipboard as indented plain text, and let Ctrl+C in the tree copy just the selected element with everything below it. Fit values should go along only when the circuit shown is the fit result. A busy clipboard must not crash the dialog.

The dialog is where a user reads the outcome of a fit. Its summary says so: a tree of elements with their parameter values, plus chi-square and iteration count. All of that ends in a TreeView and a Label. Neither control offers its content as selectable text, and the lines that set them up attach no handler of any kind. So the numbers can be read on screen and nowhere else, and copying them by hand is slow and invites typing errors.

I want two ways out. The usual need is the complete circuit for a report, and a button in the bottom panel serves that visibly. The other need is a single element, for instance one branch with its parameters. For that the tree already has a notion of selection, so Ctrl+C on the selected node is the natural gesture. A second button for the branch would crowd the panel for little gain, and the shortcut is what people try first anyway.

For the source of the text I have two candidates: walk the Connection again, or walk the nodes already in the tree. The nodes are the better choice. The setter fills the tree from BuildTree, so node texts are exactly what the user sees, and the copy cannot disagree with the screen. Walking the Connection would mean a second formatting of parameters in this class, which would sooner or later drift from the first.

The layout is one line per node, with one tab for each level below the starting node. Tabs rather than spaces, because a spreadsheet turns them into columns while a text editor still shows the nesting. For a branch copy the selected node starts at level zero, whatever its depth in the full tree, so a deeply nested element does not arrive with a row of leading tabs. The walk goes through the Nodes collections, so a collapsed branch is copied in full too.

The full copy begins with a line made of the word Circuit and the string from BuildStringRepresentation, so that a pasted block identifies itself. I call that on the data source when the button is clicked rather than reading the window caption back. The caption is presentation, and the text should not depend on whatever the caption happens to hold at that moment.

The fit values need care. The caller fills ChiSquare and Iterations from the settings every time, but sets EditResult to true only when the circuit being edited equals the connection after the fit. With a start circuit, the dialog can therefore carry a chi-square that belongs to a different set of parameter values. On screen that is existing behaviour and I leave it alone. In pasted text the context is lost and the pairing would simply be wrong, so I add the fit lines only when EditResult is true.

To keep label and copy in step, I let one method build the fit text and have both use it. The format string stays as it is, with G4 and the current culture. Take a chi-square of 0.000123456 and 12 iterations under an English culture. The label reads χ² = 0.0001235 with Iterations = 12 on the next line, now as before. At present those two lines stop at the label; with the button, the same two lines close the copied text when the circuit is the fit result.

A second example is a tree with a root R1 and one child reading R = 100. Today, pressing Ctrl+C with R1 selected reaches no handler of this dialog, and the clipboard keeps what it had. Under the new handler the clipboard gets R1 on the first line and a tab followed by R = 100 on the second. With the child selected it gets only R = 100, without a tab. Neither branch copy carries the heading or the fit lines, since an element on its own is not the fitted circuit.

The button has to follow the data source. It starts disabled, and the setter enables it only for a non-null circuit, next to where the tree is cleared. This way the click handler can use the data source without a further check. If BuildTree yields no node, the setter's own null test already allows for that, and the button then still copies the heading line, plus the fit lines where they apply. The shortcut does nothing when no node is selected.

The clipboard is shared by all processes, and Clipboard.SetText throws an ExternalException when another program keeps it open. An unhandled exception out of a button click would be a poor price for a convenience, so I catch exactly that type and tell the user to try again. I do not catch anything broader. An empty string would also be refused by SetText, but every text built here ends with at least one line break, so that case does not arise.

In the key handler I compare KeyData with Control plus C exactly, so Ctrl+Shift+C or Ctrl+Alt+C are not swallowed. Once it matches, I mark the key as handled and suppress the key press. Otherwise the tree would go on to receive the control character, and it would probably answer with a beep because its own incremental search finds no match.

Placement in the panel depends on docking order. Controls added later are docked first, so Cancel takes the right edge and OK sits beside it. Adding the new button after the check box but before OK puts it to the left of OK and leaves the two familiar buttons where they are. It gets no DialogResult, so copying does not close the dialog. The class summary also gains a sentence on copying, as it describes what the dialog offers.

A test should pin down the text more than the buttons. Useful cases are a nested circuit copied whole, with one tab per level, then the same circuit with EditResult false and no fit lines, and a branch copy that starts without a tab. It should also check that the button is disabled before a circuit is set and again after null is set. The caller needs no change: it sets the same properties and takes the same DataSource back after the dialog closes, and copying only reads from the circuit.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LanvaVan.Shared.Analysis.FitAndSimulation
@@ -9,13 +11,15 @@
     /// Shows a circuit (a copy, in DataSource) as a tree of its elements with their parameter
     /// values, and the chi-square and iteration count of the fit. When the circuit shown is the
     /// fit result (EditResult), it can be taken as the start circuit of the next fit
-    /// (UseAsCircuit).
+    /// (UseAsCircuit). The Copy button puts the whole circuit on the clipboard as text, Ctrl+C in
+    /// the tree the selected element with everything below it.
     /// </summary>
     public class CircuitDialog : Form
     {
         private readonly TreeView _tree;
         private readonly Label _fitLabel;
         private readonly CheckBox _useAsCircuitCheckBox;
+        private readonly Button _copyButton;
         private Connection _dataSource;
         private double _chiSquare = double.NaN;
         private int _iterations;
@@ -30,6 +34,7 @@
             ShowInTaskbar = false;
 
             _tree = new TreeView { Dock = DockStyle.Fill };
+            _tree.KeyDown += TreeKeyDown;
             _fitLabel = new Label { Dock = DockStyle.Top, Height = 36, Padding = new Padding(4) };
             _useAsCircuitCheckBox = new CheckBox
             {
@@ -41,8 +46,11 @@
 
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right, Width = 80 };
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right, Width = 80 };
+            _copyButton = new Button { Text = "Copy", Dock = DockStyle.Right, Width = 80, Enabled = false };
+            _copyButton.Click += CopyButtonClick;
             var buttonPanel = new Panel { Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(4) };
             buttonPanel.Controls.Add(_useAsCircuitCheckBox);
+            buttonPanel.Controls.Add(_copyButton);
             buttonPanel.Controls.Add(okButton);
             buttonPanel.Controls.Add(cancelButton);
 
@@ -64,6 +72,7 @@
             set
             {
                 _dataSource = value;
+                _copyButton.Enabled = _dataSource != null;
                 _tree.Nodes.Clear();
                 if (_dataSource != null)
                 {
@@ -121,8 +130,65 @@
 
         private void UpdateFitLabel()
         {
-            _fitLabel.Text = string.Format(CultureInfo.CurrentCulture, "χ² = {0:G4}{1}Iterations = {2}",
-                                           _chiSquare, Environment.NewLine, _iterations);
+            _fitLabel.Text = BuildFitText();
+        }
+
+        private string BuildFitText()
+        {
+            return string.Format(CultureInfo.CurrentCulture, "χ² = {0:G4}{1}Iterations = {2}",
+                                 _chiSquare, Environment.NewLine, _iterations);
+        }
+
+        private void CopyButtonClick(object sender, EventArgs e)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Circuit " + _dataSource.BuildStringRepresentation());
+            foreach (TreeNode node in _tree.Nodes)
+                AppendNode(text, node, 0);
+
+            // The fit values belong to the fit result, not to any other circuit shown.
+            if (EditResult)
+                text.AppendLine(BuildFitText());
+
+            CopyToClipboard(text.ToString());
+        }
+
+        private void TreeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || _tree.SelectedNode == null)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            var text = new StringBuilder();
+            AppendNode(text, _tree.SelectedNode, 0);
+            CopyToClipboard(text.ToString());
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program keeps the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                                "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Appends the node and everything below it, one line per node, indented by one tab per
+        /// level.
+        /// </summary>
+        private static void AppendNode(StringBuilder text, TreeNode node, int level)
+        {
+            text.Append('\t', level).AppendLine(node.Text);
+            foreach (TreeNode child in node.Nodes)
+                AppendNode(text, child, level + 1);
         }
     }
 }
